The AP invoice mapping declares everything in one long method: the business key, the vendor and job joins, dates, status, amounts, text and fixed values. Few boundaries mark where one concern ends and the next begins, and join variables stay in scope long after their last use. Anyone changing one area has to read through all of them. We want each area of the mapping to stand on its own under a clear name, with the overall sequence readable at a glance. The mapping itself must not change: same fields, same values, same change comparison, same order.

DefineObjectRelationship currently does several jobs in a row. It keys the invoice by number, joins the vendor, joins the job, copies dates, writes the status, copies amounts, copies text and the entry date, and then writes zeros for amounts that have no source. These are separate concerns, yet the only things dividing them are blank lines and the occasional comment. The amounts get a bare "Amount" heading, while the step from the project id to the invoice date has nothing at all.

The practical cost shows up when someone wants to alter one area. The vendor join introduces vendors and conformedVendors, and the job join introduces jobs and conformedJobs, all in the same scope as everything that follows. Once Vendor_Id and Project_Id are mapped, those variables have no further purpose, but a reader has to check that. With two joins of nearly the same shape, it is also easy to pass the wrong table variable to SourceField, and the shared scope does nothing to discourage that.

I split the method into private steps, one per area, and let DefineObjectRelationship become the list of them. The override keeps its signature, and the class keeps its name and constructor. The Sage 100 synchronizer constructs this class and hands it to ExecuteAsync, so it needs no change. The new methods are private and take no parameters, since everything they use, such as SourceField, SourceTable and DestinationField, is already called as an instance member.

The most important constraint is order. These calls build up a description of the mapping, and the base class probably turns that into SQL in the sequence it receives it. I have not confirmed whether column or join order matters there, so I treat it as something that might. The steps therefore run in exactly the present sequence: key, vendor, project, dates, status, amounts, text with entry date, fixed values. The vendor join is still declared before the job join.

That constraint explains two groupings that look slightly odd. Status is a fixed value and would sit naturally beside the zero amounts, but today it is declared between DiscountDate and Amount, so it gets a small step of its own at that point. EntryDate is a date, but it is declared after the text fields, so it stays with them, and the method name says so. Moving either would make tidier groups at the price of a different declaration order. A comment at each spot tells the next reader where the related fields live.

The other approach the code suggests is a helper for the repeated chain of SourceField, IsEqualTo and IsUsedInChangeCompare. I decide against it. Such a helper would have to spell out the expression types the fluent calls accept, and would tie this class to the exact signatures of its base. The chain also already reads well as a sentence. What is hard to read is the length and the lack of boundaries, and a helper would leave both in place. Regions would add labels but would leave the join variables in the shared scope.

Take an invoice numbered 1042 whose vendor resolves to conformed id 7, with no matching job, an InvoiceDate of 1 March, an InvoiceTotal of 500 and a null Discount. Under the present lines it maps to Number 1042, Vendor_Id 7, a null Project_Id, InvoiceDate and DiscountDate both 1 March, Posted status, Amount 500, DiscountAmount 0 and TaxAmount 0. Under the new lines every one of those expressions is the same and is reached in the same sequence, so the result is the same row.

A second example marks what this work leaves alone. Two source invoices that both carry the number 1042 but come from different vendors resolve to the same conformed key today, because the number is the only business-key field. They still do afterwards. Adding the vendor to the key may be worth discussing, but Vendor_Id can be null when no vendor matches, and a null inside a matching key needs its own thought. It would also change how rows already stored are matched, which does not belong in a restructuring. The comment describing this behaviour stays where it applies, now inside the step that defines the key.

A few comments need attention because their surroundings change. The file header says that DefineObjectRelationship itself keys the invoice and attaches the vendor and project, and afterwards it only runs the steps that do so, so I reword that. The remark on the job join says "same pattern", which relies on the vendor join sitting directly above it, so it now names the step it refers to. The bare "Amount" heading gives way to a comment on the amounts step that also points to where the zeros are written.

Scoping is the one language-level point to check. Each join's variables are declared and consumed within a single step, so nothing has to be passed between steps or lifted into a field. That also keeps the class free of state of its own for the mapping. If the base class happened to have an accessible member with the same name as one of the steps, the compiler would only warn about hiding, but the names are specific enough that I consider that unlikely.

The main risk in this kind of change is a step that is written but never called. The compiler would not stop that, and the affected fields would silently drop out of the mapping. That is why the override contains nothing except the calls and a note on their order: eight steps, eight calls, easy to compare by eye.

A test should pin the outcome and not the structure. If the project can inspect the generated statement, comparing its text before and after is the strongest check, because it covers order as well as content. Otherwise, syncing one invoice with a vendor but no job and a null discount, and asserting the values from the first example plus the memo, description and entry date, touches every step. Repeating the sync with unchanged source data should then report no update, which covers the change comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps each Sage 100 Contractor AP invoice header onto a conformed AP invoice.
- * DefineObjectRelationship keys the invoice by its invoice number alone. It attaches the conformed
- * vendor and project through left joins on their service ids, and copies dates, amounts and text
+ * DefineObjectRelationship runs one private Map method per area of the invoice, in a fixed order.
+ * Together they key the invoice by its invoice number alone, attach the conformed vendor and
+ * project through left joins on their service ids, and copy dates, amounts and text
  * with change comparison. Status, the amounts not taken from the source and the flags are written
  * as fixed values. An invoice whose vendor or job has no conformed row is still mapped, without
  * that id.
@@ -29,13 +30,32 @@
 
         public override void DefineObjectRelationship()
         {
+            // Fields and joins are declared in the order of these calls. Keep the vendor join
+            // ahead of the job join, and add a call here for every new step.
+            MapBusinessKey();
+            MapVendor();
+            MapProject();
+            MapDates();
+            MapStatus();
+            MapAmounts();
+            MapTextAndEntryDate();
+            MapFixedValues();
+        }
+
+        // Identifies the conformed invoice that a source invoice belongs to.
+        private void MapBusinessKey()
+        {
             // The invoice number is the only business-key field, so two source invoices that share
             // a number resolve to the same conformed key.
             SourceField(apInvoice => apInvoice.InvoiceNumber)
                 .IsEqualTo(confInvoice => confInvoice.Number)
                 .IsUsedInChangeCompare()
                 .IsPartOfBusinessKey();
+        }
 
+        // Resolves the source vendor to the id of its conformed vendor.
+        private void MapVendor()
+        {
             // Left join on the vendor's service id, so an invoice with no matching vendor is kept.
             // This join has no organization condition.
             var vendors = LeftJoin<Vendor>().On<ApInvoice>(SourceTable, (vendor, apInvoiceLines) => vendor.ServiceDbId == apInvoiceLines.VendorSdbId);
@@ -43,14 +63,23 @@
             SourceField(conformedVendors, vendor => vendor.Id)
                 .IsEqualTo(confInvoice => confInvoice.Vendor_Id)
                 .IsUsedInChangeCompare();
+        }
 
-            // Same pattern for the job, which supplies the conformed invoice's project.
+        // Resolves the source job to the id of its conformed project.
+        private void MapProject()
+        {
+            // Same left join pattern as MapVendor, so an invoice with no matching job is kept.
             var jobs = LeftJoin<Job>().On<ApInvoice>(SourceTable, (job, src) => src.JobSdbId == job.ServiceDbId);
             var conformedJobs = ConformedTableFor<ConformedProject>(jobs);
             SourceField(conformedJobs, project => project.Id)
                 .IsEqualTo(dest => dest.Project_Id)
                 .IsUsedInChangeCompare();
+        }
 
+        // Invoice, due and discount dates. The entry date is declared later, in
+        // MapTextAndEntryDate.
+        private void MapDates()
+        {
             SourceField(apInvoice => apInvoice.InvoiceDate)
                 .IsEqualTo(confInvoice => confInvoice.InvoiceDate)
                 .IsUsedInChangeCompare();
@@ -64,11 +93,19 @@
             SourceField(apInvoice => apInvoice.InvoiceDate)
                 .IsEqualTo(confInvoice => confInvoice.DiscountDate)
                 .IsUsedInChangeCompare();
+        }
 
+        // A fixed value like those in MapFixedValues, but declared between the dates and the
+        // amounts, so it has its own step.
+        private void MapStatus()
+        {
             // Every synced invoice is written with Posted status.
             DestinationField(invoice => invoice.Status).TransformsDirectlyTo((int) InvoiceStatus.Posted);
+        }
 
-            // Amount
+        // Amounts copied from the source. Those without a source are zeroed in MapFixedValues.
+        private void MapAmounts()
+        {
             SourceField(apInvoice => apInvoice.InvoiceTotal)
                 .IsEqualTo(sdbInvoice => sdbInvoice.Amount)
                 .IsUsedInChangeCompare();
@@ -80,7 +117,11 @@
             SourceField(apInvoice => apInvoice.Discount ?? 0.0m)
                 .IsEqualTo(sdbInvoice => sdbInvoice.DiscountAmount)
                 .IsUsedInChangeCompare();
+        }
 
+        // Memo and description, followed by the date the invoice was entered.
+        private void MapTextAndEntryDate()
+        {
             SourceField(apInvoice => apInvoice.Notes)
                 .IsEqualTo(sdbInvoice => sdbInvoice.Memo)
                 .IsUsedInChangeCompare();
@@ -92,7 +133,11 @@
             SourceField(apInvoice => apInvoice.EnteredDate)
                 .IsEqualTo(sdbInvoice => sdbInvoice.EntryDate)
                 .IsUsedInChangeCompare();
+        }
 
+        // Conformed fields that get the same value on every invoice, apart from the status.
+        private void MapFixedValues()
+        {
             // Not drawn from the source; every invoice gets zero for these amounts.
             DestinationField(invoice => invoice.MiscellaneousAmount).TransformsDirectlyTo(0);
             DestinationField(invoice => invoice.TaxAmount).TransformsDirectlyTo(0);
